The `subpage` setting of the page tag cannot hold a working expression. Unlike the other evaluated page settings, its text is never parsed or compiled, and operations that walk the page's expressions skip it. A page that should be a subpage only in some contexts therefore cannot say so.

Treat `subpage` as a full expression setting, declared like the others and evaluated against the context it is given. Plain values such as "true", unset values and answers requested without a context must keep today's results. Reading the setting back should return its formatted source text, as `Title` does.

`isSubPage` is an odd case among the page settings. Its field comment says that `GetIsSubPage(ProgEvalContext)` evaluates it as a boolean expression, but the field is a plain `string`, and the setter stores whatever text it receives. Nothing turns that text into an expression before it is evaluated.

The gap shows when I compare it with `_onLoadCondition`, the other setting that is evaluated as a boolean against a context. `_onLoadCondition` is replaced by the result of `ValdazaElement.Compile` in `CompileExpression`, and it is passed to `operation.ApplyTo` in `PropagateOperationToExpression`. `_isSubPage` appears in neither place. `GetIsSubPage(ProgEvalContext)` then passes the untouched string to `ValdazaElement.GetBooleanValue` with `false` as the third argument.

This has two consequences. First, expression text reaches the evaluation as ordinary characters, so the context has no compiled expression to work on, and the answer is probably the `false` fallback every time. Second, an operation that inspects or rewrites the expressions of a page never learns that this setting refers to anything, so whatever it collects or updates is incomplete for a page with a dynamic `subpage`.

The direct remedy is to store the setting the way the other expression settings are stored. The field becomes an `object` holding the result of `ValdazaElement.Parse`, `CompileExpression` replaces it with the compiled form, and the propagation chain visits it. The descriptor in the factory also needs `ValdazaExpressionModeEnum.Mixed`, because the factory comment ties that mode to the fields that are compiled, and a descriptor without it would contradict the new storage.

I consider keeping the raw string and adding a second field for the parsed form. That would return exactly the assigned text from the getter, but it creates two copies of one setting. If an operation changes the expression through `ApplyTo`, the string would still hold the old text, and `IsSubPage` would report something the page no longer evaluates. A single field with `Format` on the way out avoids that disagreement.

The price of a single field is that reading the setting back goes through `Parse` and `Format`. For a plain "true" I expect the same text to come back, and for an expression the result is the formatted source. An empty string deserves a check, because `Parse` may turn it into `null`, in which case the getter would return `null` instead of "". Both the property and the parameterless `GetIsSubPage()` follow this rule, so the two still agree with each other.

Null needs explicit care. Today an unset value reads back as `null`, and assigning `null` simply clears the field. I do not want to rely on how `Parse` or `Format` treats `null`, so the setter keeps `null` as it is and the getter returns `null` before it calls `Format`. The first check in `GetIsSubPage(ProgEvalContext)` also stays, so an unset setting still means that the page is not a subpage. The style preview code creates a page with a null parent and gives it a title, and it probably leaves this setting unset, so it depends on exactly this path.

Plain values are the common case and must not change. Sending every value through the two-argument `GetBooleanValue`, as for a load condition, would drop the `false` fallback that the present call passes for text such as "abc". So I ask `ValdazaElement.GetExpression` whether the stored value really contains an expression. If it does not, the source text goes to the same three-argument call as today. This relies on `GetExpression` returning `null` for a literal, which is probable since the propagation chain already calls it on every expression setting, but it should be confirmed.

The null context is the other trap. The existing comment says that `MayDoDirectPostLoad` and `IsDesignTimeFiltered` call `GetIsSubPage` with a null context. Evaluating a compiled expression without a context is likely to fail as soon as it needs a value from there. In that case I keep answering from the source text, which is what those two methods get now. A page whose `subpage` is a real expression is therefore judged by its text there, and the comments should say so rather than suggest that the expression is evaluated.

For the value "true", the present lines call `GetBooleanValue("true", ctx, false)`. With the new lines the stored value is the parsed form of "true", `GetExpression` finds no expression in it, and the text "true" goes to the same call with the same `false`. The answer is the same with a context and with `null`.

Now take a `subpage` text that is an expression yielding true in context A and false in context B. At present both calls hand over the same raw string, and the outcome cannot depend on a compiled expression because there is none. With the new lines the compiled form is evaluated, so the method returns true for A and false for B. With a null context the source text is used in both designs, so that answer does not move.

Order matters in two places. I put the new `Compile` call after the one for `onLoadCondition`, so the existing settings are compiled in the same sequence and any problem in them surfaces first. The new `ApplyTo` step also goes last. Because that chain stops at the first `false`, an operation that already stops earlier never reaches the new step, while one that succeeds today can now be stopped by the `subpage` expression. That is intended, since the expression now takes part like the others.

Some comments count the expression settings, and those counts become wrong. The header lists six settings by name, the note on `ExternalSource` speaks of the other five, and the comments on `CompileExpression`, on `PropagateOperationToExpression` and on the factory constructor say six. All of them need to become one higher, and the comments that call `isSubPage` raw text have to be replaced. The attribute name `subpage` and the string domain stay as they are, so existing pages keep using the same attribute.

A test should pin down the plain values first: unset, "true", "false" and an unrecognised word, each with a context and with `null`, compared with the present answers. Next it should compile a page whose `subpage` is an expression and evaluate it in two contexts that give opposite results. A third case should run an operation that records the expressions it receives and check that the `subpage` expression is among them, after the one for `onLoadCondition`. Finally, it should assign an expression, read `IsSubPage` before and after compilation, and expect the formatted source text both times.

@@ -1,10 +1,11 @@
 /*
  * Models a page element in the valdaza-render tag set: it holds page-level settings such as title,
  * meta description and keywords, margins, background, load scripts, icons and page-numbering
- * options, and passes them into rendering. Six settings (title, onLoad, externalSource, favicon,
- * appleTouchIcon, onLoadCondition) are stored in parsed form, replaced by their compiled form in
- * CompileExpression, visited by PropagateOperationToExpression and evaluated against a
- * ProgEvalContext by their Get methods; the rest are stored and returned as given. BeginRender
+ * options, and passes them into rendering. Seven settings (title, onLoad, isSubPage,
+ * externalSource, favicon, appleTouchIcon, onLoadCondition) are stored in parsed form, replaced by
+ * their compiled form in CompileExpression, visited by PropagateOperationToExpression and evaluated
+ * against a ProgEvalContext by their Get methods; the rest are stored and returned as given.
+ * isSubPage can also be asked for without a context, and is then judged by its text. BeginRender
  * compiles the element, then pushes the page number, page break and secure-mode settings into the
  * RenderingContext before handing over to the base class. The nested Factory registers the tag and
  * declares one property descriptor per setting.
@@ -58,10 +59,10 @@
         private string _bgImage = null;
         private string _bgRepeat = null;
         /// <summary>
-        /// Kept as raw text, but GetIsSubPage(ProgEvalContext) evaluates it as a boolean
-        /// expression; null counts as not a subpage.
-        /// </summary>
-        private string _isSubPage = null;
+        /// Expression-backed in the same way as _title, and evaluated as a boolean by
+        /// GetIsSubPage(ProgEvalContext); null means unset and counts as not a subpage.
+        /// </summary>
+        private object _isSubPage = null;
         /// <summary>
         /// Boxed value stored as assigned; null means unset, which GetNeedSecureMode reads as
         /// false.
@@ -320,29 +321,34 @@
         }
 
         /// <summary>
-        /// The setter stores raw text; the value is only interpreted when
-        /// GetIsSubPage(ProgEvalContext) evaluates it.
+        /// Expression-backed like Title, so the text read back is the formatted source of the
+        /// parsed value. Null is kept as null in both directions, which keeps an unset value
+        /// distinct from any text.
         /// </summary>
         [Category("BaseParameter")]
         public string IsSubPage
         {
             get
             {
-                return _isSubPage;
-            }
-            set
-            {
-                _isSubPage = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns the raw text, unlike the overload taking a ProgEvalContext, which evaluates it
-        /// to a boolean.
+                if (_isSubPage == null)
+                {
+                    return null;
+                }
+                return Format(_isSubPage);
+            }
+            set
+            {
+                _isSubPage = (value == null) ? null : ValdazaElement.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same source text as the IsSubPage property, unlike the overload taking a
+        /// ProgEvalContext, which evaluates the setting to a boolean.
         /// </summary>
         public string GetIsSubPage()
         {
-            return _isSubPage;
+            return IsSubPage;
         }
 
         /// <summary>
@@ -376,7 +382,7 @@
 
         /// <summary>
         /// Hidden from the property browser by Browsable(false), yet still expression-backed like
-        /// Title and compiled with the other five expressions.
+        /// Title and compiled with the other six expressions.
         /// </summary>
         [Category("BaseParameter")]
         [Browsable(false)]
@@ -607,7 +613,7 @@
         }
 
         /// <summary>
-        /// Runs the base compilation first, then replaces each of the six expression-backed fields
+        /// Runs the base compilation first, then replaces each of the seven expression-backed fields
         /// with what ValdazaElement.Compile returns; the first argument names the element and
         /// attribute as tag@attribute. A new expression-backed property needs a line here and one
         /// in PropagateOperationToExpression.
@@ -621,10 +627,11 @@
             _favicon = ValdazaElement.Compile("valdaza_page@favicon", _favicon, compileContext);
             _appleTouchIcon = ValdazaElement.Compile("valdaza_page@appleTouchIcon", _appleTouchIcon, compileContext);
             _onLoadCondition = ValdazaElement.Compile("valdaza_page@onLoadCondition", _onLoadCondition, compileContext);
-        }
-
-        /// <summary>
-        /// Applies the operation to the base expressions, then to this page's six expressions in
+            _isSubPage = ValdazaElement.Compile("valdaza_page@isSubPage", _isSubPage, compileContext);
+        }
+
+        /// <summary>
+        /// Applies the operation to the base expressions, then to this page's seven expressions in
         /// the same order as CompileExpression. The &amp;&amp; chain short-circuits: once any step
         /// returns false, the remaining ApplyTo calls are skipped and false is returned.
         /// </summary>
@@ -638,6 +645,7 @@
             flag = flag && operation.ApplyTo(ValdazaElement.GetExpression(_favicon), parameter);
             flag = flag && operation.ApplyTo(ValdazaElement.GetExpression(_appleTouchIcon), parameter);
             flag = flag && operation.ApplyTo(ValdazaElement.GetExpression(_onLoadCondition), parameter);
+            flag = flag && operation.ApplyTo(ValdazaElement.GetExpression(_isSubPage), parameter);
             return flag;
         }
 
@@ -669,9 +677,10 @@
         }
 
         /// <summary>
-        /// Unset text gives false; otherwise the string is evaluated as a boolean with false passed
-        /// as the extra argument. MayDoDirectPostLoad and IsDesignTimeFiltered call this with a
-        /// null context.
+        /// An unset value gives false. A value that holds an expression is evaluated against the
+        /// given context, so the result can differ per evaluation. A plain value is judged by its
+        /// text, and so is an expression when there is no context to evaluate it against:
+        /// MayDoDirectPostLoad and IsDesignTimeFiltered call this with a null context.
         /// </summary>
         public bool GetIsSubPage(ProgEvalContext ctx)
         {
@@ -679,11 +688,26 @@
             {
                 return false;
             }
-            return ValdazaElement.GetBooleanValue(_isSubPage, ctx, false);
-        }
-
-        /// <summary>
-        /// A subpage reports false; any other page reports true.
+            if ((ctx == null) || !HasSubPageExpression())
+            {
+                // The false passed here is the fallback for text that is not a boolean.
+                return ValdazaElement.GetBooleanValue(IsSubPage, ctx, false);
+            }
+            return ValdazaElement.GetBooleanValue(_isSubPage, ctx);
+        }
+
+        /// <summary>
+        /// Tells a subpage setting that needs a context to be evaluated from a plain value such as
+        /// true or false.
+        /// </summary>
+        private bool HasSubPageExpression()
+        {
+            return ValdazaElement.GetExpression(_isSubPage) != null;
+        }
+
+        /// <summary>
+        /// A subpage reports false; any other page reports true. No context is available here, so a
+        /// subpage setting that holds an expression is judged by its text and not evaluated.
         /// </summary>
         public override bool MayDoDirectPostLoad()
         {
@@ -784,7 +808,7 @@
             /// <summary>
             /// Each UbiValdazaProperty gets the property name, the tag attribute name and a value
             /// domain. Most pairs match, but in the tag onLoad is written onload, onLoadAction
-            /// onload_action, isSubPage subpage and onLoadCondition onload_condition. The six
+            /// onload_action, isSubPage subpage and onLoadCondition onload_condition. The seven
             /// descriptors given ValdazaExpressionModeEnum.Mixed are the same fields that
             /// CompileExpression compiles.
             /// </summary>
@@ -801,7 +825,9 @@
                 this.BottomMarginProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "bottomMargin", "bottomMargin", Ubiquis.Kernel.Core.UbiString.DefaultDomain);
                 this.BgImageProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "bgImage", "bgImage", Ubiquis.Kernel.Core.UbiString.DefaultDomain);
                 this.BgRepeatProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "bgRepeat", "bgRepeat", Ubiquis.Kernel.Core.UbiString.DefaultDomain);
-                this.IsSubPageProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "isSubPage", "subpage", Ubiquis.Kernel.Core.UbiString.DefaultDomain);
+                // IsSubPage keeps the string domain, like OnLoadCondition, because its text may be
+                // an expression; GetIsSubPage(ProgEvalContext) turns it into a boolean.
+                this.IsSubPageProperty = new Valdaza.Kernel.Core.CoreElements.UbiValdazaProperty(this, "isSubPage", "subpage", Ubiquis.Kernel.Core.UbiString.DefaultDomain, ValdazaExpressionModeEnum.Mixed);
                 // NeedSecureMode, ShowPageNumber and PageBreak use the boolean domain, and
                 // PageNumber and ExternalPageNumber use the Int32 domain, matching the Unbox calls
                 // in their getters.
